InitComm reports the connection as good as soon as the framework hands back any configuration at all, even an empty one. While the framework is still starting, a driver can therefore be told it is connected before there is an instrument description to work with. Whoever creates the communication object should be able to state how long InitComm may wait for a usable configuration. If that time runs out, InitComm should fail with a TimeoutException and IsCommGood should return false. A negative wait should be rejected on creation. Code that states no wait must behave exactly as it does now.

After Initialize returns, InitComm reads Configuration into a local called s, under a comment saying this makes sure the queue is ready. Nothing ever looks at s. The next statement sets m_CommIsOk to true, so the only thing the read proves is that the property getter does not throw. An empty string, a null or a bare root element all count as ready.

That is a weak signal for what the comment promises. A framework that is still starting can plausibly accept Initialize and answer the property before it has collected its modules, and the driver then holds a connection marked good with nothing behind it. I infer that from the code, not from an observed failure, which is one more reason to make the stricter behaviour something a caller asks for.

The driver creates this class with new AcquityCommLan(this) in more than one place, including an instance held for configuration. Those calls must keep compiling and behave the same, so the one-argument constructor stays and forwards to a second one with TimeSpan.Zero. Zero means what happens today: one read, content ignored, flag set.

I put the option on the constructor and not on an InitComm overload because the class implements IAcquityComm. Code that holds the object through that interface could not reach an overload that exists only on the class, and widening the interface would touch other implementations. A value fixed at construction takes effect through the existing InitComm(string), whichever type the caller holds. It also suits a readonly field, since nothing needs to change it between connects.

For deciding what is usable I reuse IsXmlResultAndContentValid with Cmd.GetConfiguration and do not invent a second rule. By its name and purpose it is the check a configuration answer should meet anyway, so a wait that succeeds should mean a later configuration query gets an acceptable answer. One difference matters: text that is not well-formed XML raises an XmlException when it is parsed. During the wait that most likely means a half-delivered answer, so I treat it as not ready yet and read again. Any other exception still leaves the wait at once.

Take a framework that answers with a lone empty Configuration element at first and with a Configuration element containing a Module element after about 0.8 seconds. Under the present lines the first answer goes into s and m_CommIsOk becomes true immediately. With a wait of 30 seconds, the first answer is refused, the thread sleeps 500 ms, the second read is refused too, and the third, at roughly one second, is accepted. Only then is the flag set. With no wait stated, the result is the present one.

Now take a framework that always returns an empty string, and a wait of 1.2 seconds. Today InitComm succeeds. With the option, the reads happen at about 0, 500, 1000 and 1200 ms, because the last sleep is cut to the time remaining. After the last read the remaining time is no longer positive, and a TimeoutException is thrown with the text "no usable configuration within 1.2 s". Formatting uses the invariant culture, so the decimal point does not vary between machines.

The flag needs care on that path. A passing constructor already sets m_CommIsOk to true, and the present comment says that an exception from Initialize or from the read leaves it unchanged. If the timeout did the same, IsCommGood would still answer true after InitComm had just failed for lack of a configuration. So I clear the flag right before throwing. Failures of Initialize or of the property itself keep their present handling, because altering them would affect callers who never asked for a wait.

The throw happens inside the try of InitComm, so the timeout arrives in the existing catch like any other initialization failure, and I add no separate reporting. I do not drop the client when time runs out, so a caller can call InitComm again later, and a successful second attempt sets the flag to true.

Two boundaries remain. The stopwatch starts before the first read, so a slow getter uses up part of the allowance, but a getter that blocks cannot be interrupted; the limit governs how long polling goes on, not one hanging call. The content is also judged before the clock, so a usable answer that arrives slightly late is still accepted, which is kinder than throwing it away. A negative TimeSpan raises ArgumentOutOfRangeException in the constructor, since someone might otherwise pass minus one millisecond expecting an endless wait and silently get none.

The wait blocks the calling thread. That is acceptable for something requested explicitly, but whoever turns it on should check which thread connects and pick a sensible value. The 500 ms pause is a constant because I see no need to tune it: it is short next to a start-up and does not flood the framework with queries. Several comments list what clears m_CommIsOk, at the top of the file, on the field and in IsCommGood, and each has to mention the expired wait or it becomes false.

Tests should pin down that the one-argument constructor leads to exactly one Configuration read and a good state even for an empty answer. With a wait, they should cover an answer that becomes usable on a later read, a malformed answer followed by a good one, and an answer that never becomes usable, which must give a TimeoutException with IsCommGood false. A further InitComm on that same object, with a usable answer, should make it good again. Since the client is created inside the constructor, such tests probably need a substitute for the framework assembly.

@@ -2,8 +2,10 @@
  * Sends driver commands to the instrument framework through an InstrumentSystemClient and wraps
  * each result in a CmdResponse. The constructor creates the client and checks that the framework
  * assemblies are installed in a supported version; if not, it logs to the driver's audit trail and
- * throws. m_CommIsOk is set by a passing constructor and by a successful InitComm, cleared by
- * CloseComm, and checked first by every private ExceuteCmd overload. The public ExceuteCmd routes
+ * throws. An optional ready timeout makes InitComm wait until the framework delivers a usable
+ * configuration. m_CommIsOk is set by a passing constructor and by a successful InitComm, cleared
+ * by CloseComm and by an expired ready timeout, and checked first by every private ExceuteCmd
+ * overload. The public ExceuteCmd routes
  * by argument shape to the no-argument, string or bool overload. Client exceptions are logged and
  * returned as FailedErrorHandled, and XML answers are checked for being non-empty and, for some
  * commands, for having more than one node.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
+using System.Threading;
 
 using Talrelor.ACQUITY;
 using Mivotor.Chromeleon.Symbols;
@@ -34,9 +37,18 @@
         /// <summary>
         /// Gate for all commands. It is set true when the constructor's framework checks pass and
         /// again after a successful Initialize, and set false by CloseComm, by an empty connect
-        /// string and by the failing constructor paths.
+        /// string, by an expired ready timeout and by the failing constructor paths.
         /// </summary>
         bool m_CommIsOk;
+        /// <summary>
+        /// How long InitComm waits for a usable configuration. With zero the configuration is read
+        /// once and its content is ignored.
+        /// </summary>
+        readonly TimeSpan m_ReadyTimeout;
+        /// <summary>
+        /// Pause between two configuration reads while InitComm waits, in milliseconds.
+        /// </summary>
+        const int ReadyPollIntervalMs = 500;
 
         //instance of framework interface (no com anymore), but due to login issue, still in initialization() method
         InstrumentSystemClient m_AcquityInstrumentSystemClient;
@@ -44,11 +56,25 @@
 
         #region CTor
         /// <summary>
-        /// cTor
+        /// cTor, InitComm does not wait for a usable configuration
         /// </summary>
         public AcquityCommLan(AcquityDriver driver)
-        {
+            : this(driver, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// cTor, InitComm waits up to readyTimeout for a usable configuration and throws a
+        /// TimeoutException if none arrives. TimeSpan.Zero switches the wait off.
+        /// </summary>
+        public AcquityCommLan(AcquityDriver driver, TimeSpan readyTimeout)
+        {
+            if (readyTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("readyTimeout");
+            }
             m_Driver = driver;
+            m_ReadyTimeout = readyTimeout;
             m_CommIsOk = false;
 
             //load framework assemblies
@@ -152,9 +178,10 @@
                     m_Driver.DumpWithTime("Initialize successfully called.");
                 }
                 //make sure queue is ready
-                string s=m_AcquityInstrumentSystemClient.Configuration;
-                // The flag is set only if both Initialize and the Configuration read return; if
-                // either throws, control goes to the catch with the flag unchanged.
+                WaitForConfiguration();
+                // The flag is set only if both Initialize and WaitForConfiguration return; if
+                // either throws, control goes to the catch with the flag unchanged, except that
+                // an expired ready timeout has cleared it.
                 this.m_CommIsOk = true;
             }
             catch (Exception e)
@@ -182,8 +209,50 @@
         public bool IsCommGood()
         {
             // A failing Initialize call does not clear this flag; only the empty connect string
-            // check and CloseComm do.
+            // check, an expired ready timeout and CloseComm do.
             return m_CommIsOk;
+        }
+
+        /// <summary>
+        /// helper method reads the configuration until it is usable or the ready timeout expires
+        /// </summary>
+        private void WaitForConfiguration()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string configuration = m_AcquityInstrumentSystemClient.Configuration;
+            if (m_ReadyTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            while (!IsConfigurationUsable(configuration))
+            {
+                TimeSpan remaining = m_ReadyTimeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    m_CommIsOk = false;
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "no usable configuration within {0} s", m_ReadyTimeout.TotalSeconds));
+                }
+                // The last pause is cut to the remaining time.
+                Thread.Sleep((int)Math.Min(ReadyPollIntervalMs, Math.Ceiling(remaining.TotalMilliseconds)));
+                configuration = m_AcquityInstrumentSystemClient.Configuration;
+            }
+        }
+
+        /// <summary>
+        /// helper method applies the check used for Cmd.GetConfiguration to the given answer
+        /// </summary>
+        private bool IsConfigurationUsable(string configuration)
+        {
+            try
+            {
+                return !IsXmlResultAndContentValid(configuration, Cmd.GetConfiguration).Failed;
+            }
+            catch (XmlException)
+            {
+                // Malformed text counts as not ready yet, so the configuration is read again.
+                return false;
+            }
         }
 
         /// <summary>
